RecreateDatabase always throws away the machine's own printer and application settings along with everything else, and puts default rows in their place. Anyone who rebuilds the database to clear out bad data then has to set the terminal up by hand again.

Callers should be able to ask for a rebuild that keeps the stored PrinterSetting and LocalAppSetting rows, with defaults used only where nothing was stored. If such a rebuild fails, the database must be left as it was, so the settings are never lost. Existing calls to RecreateDatabase() must behave exactly as they do today.

RecreateDatabase drops the tables and the views, creates both again, stamps LastDatabaseVersion and calls PopulateTables. PopulateTables takes no input: it inserts one new PrinterSetting and one new LocalAppSetting, each built with its defaults. Nothing reads the old rows before the drop, so whatever the terminal had stored in those two tables is gone once the method returns.

For most tables that is probably acceptable, because a rebuild is a way to start clean and the data can presumably be synced down again. The two settings tables look different: the client itself seeds them with default rows, which suggests that their contents are local to the machine. If so, nothing else can supply them after a rebuild. The models and the sync code still have to be checked to confirm it, but the need follows from the fact that these are the only two types PopulateTables seeds.

I want the behaviour to be opt-in. The terminal page, the advanced options dialog and the debug dialog all call RecreateDatabase() with no argument, and at least some users of those screens may be relying on a full reset. LocalAppSetting could also hold a value that somebody rebuilds precisely to get rid of. So the parameterless method keeps its meaning, and a second RecreateDatabase takes a bool keepLocalSettings. Passing false simply calls the parameterless one.

An optional parameter on the existing method would also compile for plain calls, but it changes the signature and breaks any place that passes the method as a delegate without arguments. A separate overload avoids that and leaves already compiled callers alone.

The shared work moves into a private Rebuild method that receives the rows to put back. It does the same steps in the same order as now: tables dropped, views dropped, tables created, views created, version stamped, rows inserted. The parameterless method hands it two empty lists, and an empty list means one default row. CreateDatabase passes empty lists as well on a fresh build, so it still ends with one default PrinterSetting and one default LocalAppSetting, inserted in that order.

Take a database with one PrinterSetting row and one LocalAppSetting row, both changed from their defaults by the user. Under the present lines, RecreateDatabase() leaves one row in each table, both holding default values. Under the new lines that call gives the same result, while RecreateDatabase(true) leaves one row in each table with the user's values. If PrinterSetting happened to hold two rows, both would come back and no default would be added beside them.

The two types are decided separately. If PrinterSetting has a row and LocalAppSetting is empty, the first is restored and the second gets its default. That keeps the guarantee that each table has at least one row after a rebuild, which other code probably depends on since both are seeded today.

The rows have to be fully loaded before the drop. Table<T>() in sqlite-net is a lazy query, so ReadRows ends with ToList. Without it, the enumeration would only happen after the rebuild and would find an empty table. It would also be unwise to have a read still open while the table underneath it is being dropped.

Putting the rows back needs some care too. In sqlite-net, a plain Insert leaves out an auto-increment key and lets SQLite assign a new one, so a row that had key 3 could come back as key 1. I use InsertOrReplace for kept rows, because it writes every column including the key. The rows come from a table that held them side by side and go into a freshly created one, so under the same key there is nothing for the replace part to overwrite. Default rows still go through Insert, as now.

Between the drop and the insert, the kept settings exist only in memory. If the process died or a statement threw in that window, a rebuild that promised to keep them would be the very thing that destroyed them. So the keeping path runs in one transaction with commit at the end, and a catch that rolls back and rethrows. SQLite allows table, view and index statements inside a transaction, and user_version is covered by it as well. Suppose LastDatabaseVersion is 6 and inserting a kept row throws: without a transaction the file would already say 6 and have no settings, while with it the old rows and the old version are back.

I begin the transaction before the try block. sqlite-net refuses to begin one when the connection already has one open, and if that refusal were caught by our own handler, the rollback would undo work belonging to someone else. The parameterless path stays outside a transaction, since wrapping it would change what its callers find after a failure, and that is not what is being asked for.

One awkward starting point is a file left behind by a full rebuild that stopped partway, where a settings table may already have been dropped. Reading it would then throw before anything else happened. ReadRows therefore asks for the table's column info first, using the table name from sqlite-net's own mapping, and returns an empty list when there are no columns. The result for that type is a default row, which is the best that can be done when nothing is stored.

DropViews still uses a plain drop view, which fails when a view is absent. I leave that alone: on the full path the exception stays as it is, and on the keeping path the rollback restores the dropped tables along with the settings. Its comment names RecreateDatabase as the place where tables are dropped first, so it needs to point at Rebuild and mention the rollback.

A test should store non-default values in both tables, call RecreateDatabase(true), and check that the values and keys survive, that rows in some other table are gone and that the version is LastDatabaseVersion. A second should empty one of the two tables and expect exactly one default row there. A third should drop a view beforehand, expect the keeping rebuild to throw, and find the settings still present. The last should pin down that RecreateDatabase() and RecreateDatabase(false) both still reset to defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Veltator.Prisanix.ClientV2.Database;
@@ -27,7 +28,7 @@
                 CreateTables();
                 CreateViews();
                 SetDatabaseToVersion(_databaseConfig.LastDatabaseVersion);
-                PopulateTables();
+                PopulateTables(new List<PrinterSetting>(), new List<LocalAppSetting>());
                 return false;
             }
             else
@@ -52,24 +53,81 @@
         /// </summary>
         public void RecreateDatabase()
         {
+            Rebuild(new List<PrinterSetting>(), new List<LocalAppSetting>());
+        }
+
+        /// <summary>
+        /// With keepLocalSettings set, the stored PrinterSetting and LocalAppSetting rows survive
+        /// the rebuild; all other rows are still lost. That path runs in one transaction, because
+        /// the kept rows exist only in memory between the drop and the insert. With
+        /// keepLocalSettings false this is the same as RecreateDatabase().
+        /// </summary>
+        public void RecreateDatabase(bool keepLocalSettings)
+        {
+            if (!keepLocalSettings)
+            {
+                RecreateDatabase();
+                return;
+            }
+
+            // Begun outside the try block, so that a failure to begin does not roll back a
+            // transaction that was already open on the connection.
+            _databaseConfig.ConnectionWithLock.BeginTransaction();
+
+            try
+            {
+                List<PrinterSetting> printerSettings = ReadRows<PrinterSetting>();
+                List<LocalAppSetting> localAppSettings = ReadRows<LocalAppSetting>();
+
+                Rebuild(printerSettings, localAppSettings);
+
+                _databaseConfig.ConnectionWithLock.Commit();
+            }
+            catch
+            {
+                // Brings back the old tables, rows and version, including the settings.
+                _databaseConfig.ConnectionWithLock.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates the whole schema, then fills the settings tables from the given rows.
+        /// </summary>
+        private void Rebuild(List<PrinterSetting> printerSettings, List<LocalAppSetting> localAppSettings)
+        {
             DropTables();
             DropViews();
 
             CreateTables();
             CreateViews();
             SetDatabaseToVersion(_databaseConfig.LastDatabaseVersion);
-            PopulateTables();
-        }
-
-        /// <summary>
-        /// Inserts one PrinterSetting and one LocalAppSetting built with their defaults; both
-        /// callers run this only after CreateTables.
-        /// </summary>
-        private void PopulateTables()
-        {
-            _databaseConfig.ConnectionWithLock.Insert(new PrinterSetting());
-
-            _databaseConfig.ConnectionWithLock.Insert(new LocalAppSetting());
+            PopulateTables(printerSettings, localAppSettings);
+        }
+
+        /// <summary>
+        /// Inserts the given settings rows, or one row built with its defaults for each list that
+        /// is empty; both callers run this only after CreateTables.
+        /// </summary>
+        private void PopulateTables(List<PrinterSetting> printerSettings, List<LocalAppSetting> localAppSettings)
+        {
+            InsertRowsOrDefault(printerSettings);
+
+            InsertRowsOrDefault(localAppSettings);
+        }
+
+        private void InsertRowsOrDefault<T>(List<T> rows) where T : new()
+        {
+            if (rows.Count == 0)
+            {
+                _databaseConfig.ConnectionWithLock.Insert(new T());
+                return;
+            }
+
+            // InsertOrReplace also writes an auto-increment key, which Insert would assign anew, so
+            // kept rows retain their ids.
+            foreach (T row in rows)
+                _databaseConfig.ConnectionWithLock.InsertOrReplace(row);
         }
 
         /// <summary>
@@ -209,8 +267,9 @@
         }
         /// <summary>
         /// A plain drop view raises an error when the view is absent, so this expects all six views
-        /// to exist. Dropping the base tables first in RecreateDatabase does not remove the views
-        /// in SQLite, so they are still there to drop.
+        /// to exist. Dropping the base tables first in Rebuild does not remove the views in SQLite,
+        /// so they are still there to drop. When the local settings are being kept, the error rolls
+        /// the whole rebuild back.
         /// </summary>
         private void DropViews()
         {
@@ -225,6 +284,20 @@
         private void SetDatabaseToVersion(int version)
         {
             _databaseConfig.ConnectionWithLock.Execute("PRAGMA user_version = " + version);
+        }
+
+        /// <summary>
+        /// Loads all rows into memory, so they stay usable after the table is dropped. Returns an
+        /// empty list if the table is absent, as it can be after a rebuild that stopped partway.
+        /// </summary>
+        private List<T> ReadRows<T>() where T : new()
+        {
+            string tableName = _databaseConfig.ConnectionWithLock.GetMapping(typeof(T)).TableName;
+
+            if (_databaseConfig.ConnectionWithLock.GetTableInfo(tableName).Count == 0)
+                return new List<T>();
+
+            return _databaseConfig.ConnectionWithLock.Table<T>().ToList();
         }
 
         private int GetDatabaseVersion()
